The single field of the BACnet fault-state sequence is described in several places that have to agree by hand. Its name and context tag are typed once for the ASN1 layout and again for the property metadata, its position is repeated in the display order, and reads and writes each work out the field position separately. The documentation also calls the field a choice, although this type is a sequence. Please state each fact about the field once and correct the wording, so the descriptions cannot drift apart. Encoding, displayed labels, public members and results must stay as they are.

The class describes a sequence with one field, and the facts about that field are scattered. The AddField call in the type constructor spells the name "ListOfFaultValues" and the context tag 0. The property repeats the same string in its BACnetLabel attribute and the same number in BACnetTag. PropertyOrder carries another 0, which is really the position that EnumChoice.ListOfFaultValues already defines.

Nothing is wrong in the values today, because all of them agree. The weakness is that the compiler does not check that agreement. If somebody corrects the name in AddField and overlooks the label, the layout and the property metadata say different things and the class still builds. A refactor that leaves every value alone but gives each one a single home removes that risk.

The accessors have a smaller version of the same problem. GetIndexValue turns the enum into an int and calls InternalGetIndexValue, and SetIndexValue performs the same cast and the same lookup before calling SetValue. The rule that the enum value is the field position is therefore written twice, once for reading and once for writing. A write is simply a lookup followed by SetValue, so it can go through GetIndexValue and leave the conversion in one place.

For the name and the tag I use two private constants, one string and one int. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value read back from AsnType. Constants also carry no initialisation order concern: AsnType is a static field whose constructor calls AddField, and a constant is already substituted there whatever the order of the declarations. Keeping them private avoids adding to the public surface.

I considered deriving the tag from EnumChoice as well, since both are 0. I decide against it because a context tag and a position are different facts that happen to coincide here. The parent shows the difference in kind: BACnet_FaultParameter registers this very type under the name "FaultState" with the number 4. So the tag gets its own constant, while the display order, which is a position, comes from the enum member through a cast to int.

The types matter a little for that to be safe. The literal 0 is an int constant, and both the new tag constant and the cast enum member are int constants with value 0. They bind to an int parameter as the literal does, and a constant int that fits also converts implicitly to an unsigned parameter. I do not need to know which of the two the attributes and AddField take, though a build confirms it.

Take a write of a list value v through SetIndexValue with EnumChoice.ListOfFaultValues. Under the present lines the enum becomes 0, InternalGetIndexValue(0) returns the field object, and SetValue(v) runs on it. Under the new lines GetIndexValue makes the same conversion to 0 and the same InternalGetIndexValue(0) call, and SetValue(v) runs on what comes back. The value is still declared as object on this path, so the argument type at the call does not change either. InternalGetIndexValue probably already returns ObjectASN1, which is the type GetIndexValue declares.

An undefined index is the edge case worth checking. If a caller casts 3 to EnumChoice, the present SetIndexValue hands 3 to InternalGetIndexValue and whatever that method does with a missing position is the outcome. Going through GetIndexValue hands over the same 3, with no check added in between, so a null or an exception from the lookup surfaces as it does now. I deliberately add no guard, since that would be a different change.

The property needs less ceremony. Its getter only calls GetBACnetListOfFaultValues and its setter only calls SetBACnetListOfFaultValues, yet each is spread over a block with a comment that repeats the call. The setter comment even speaks of SetIndexValue, which is the next hop and not the call beneath it. I put each accessor on one line and drop those comments. The ordinary block form with a return statement is enough for this, so it asks nothing new of the language version. The two named methods stay, because other code may call them directly.

The comments need attention in the same pass, since they are further copies of the same facts. Several speak of slot 0 or position 0, which puts the number back into prose after it has been given one home. The summaries of the accessors call the field a choice, and the one on the typed getter strings three long type names together without saying what it returns. I reword them around the field and the sequence. The enum summary mentions only the tree view order, although its value also drives the lookup, so it should say both. The Description attribute is different: it is text available at run time, and it stays exactly as it is.

I keep the names EnumChoice, GetIndexValue and aIndex, even though the first reads oddly on a sequence. They are public, and renaming them would break callers for the sake of wording. The new modifier on GetIndexValue also stays, as it concerns the base class and has nothing to do with this duplication.

A test should pin the values and not the constants. Reading the attributes on the ListOfFaultValues property should give the label "ListOfFaultValues", tag 0 and order 0, and the field registered in AsnType should carry the same name and tag. A second test can assign a list value through the property, through SetBACnetListOfFaultValues and through SetIndexValue on fresh instances, then check that the typed getter gives equivalent content each time. An encoding round trip of a BACnet_FaultParameter holding a fault state is a sensible last check, because that is where a slip in the name or tag would do the most harm.

@@ -24,8 +24,9 @@
 			/// <param name="aClassName">Name of the class</param>
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
-				// This is the only field, at slot 0 with context tag 0, and it is required.
-				AddField("ListOfFaultValues", 0, BACnet_FaultParameterFaultStateListOfFaultValues.AsnType, false);
+				// This is the only field, so it takes the first slot. Its context tag is a separate
+				// number that happens to match that position, and the field is required.
+				AddField(ListOfFaultValuesName, ListOfFaultValuesTag, BACnet_FaultParameterFaultStateListOfFaultValues.AsnType, false);
 			}
 
 			/// <summary>
@@ -34,7 +35,7 @@
 			/// <returns>Allocated BACnet_FaultParameterFaultState</returns>
 			public override ObjectASN1 NewObjectASN1()
 			{
-				// Builds the instance with this layout so that slot 0 exists when the accessors
+				// Builds the instance with this layout so that the field exists when the accessors
 				// run.
 				return new BACnet_FaultParameterFaultState(this);
 			}
@@ -45,31 +46,34 @@
 		/// </summary>
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetFaultParameter.fault-state");
 
+		/// <summary>
+		/// Name of the list field, shared by the ASN1 type and the property label
+		/// </summary>
+		private const string ListOfFaultValuesName = "ListOfFaultValues";
+
+		/// <summary>
+		/// Context tag of the list field, shared by the ASN1 type and the property tag.
+		/// The position of the field is given by EnumChoice.
+		/// </summary>
+		private const int ListOfFaultValuesTag = 0;
+
 
 		/// <summary>
 		/// List of values
 		/// </summary>
-		[BACnetLabel("ListOfFaultValues")]
-		[BACnetTag(0)]
-		[PropertyOrder(0)]
+		[BACnetLabel(ListOfFaultValuesName)]
+		[BACnetTag(ListOfFaultValuesTag)]
+		[PropertyOrder((int)EnumChoice.ListOfFaultValues)]
 		[Description("BACnet Type = BACnet_FaultParameter_fault_state_list_of_fault_values")]
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_FaultParameterFaultStateListOfFaultValues ListOfFaultValues
 		{
-			get
-			{
-				// Delegates to the typed getter for slot 0.
-				return GetBACnetListOfFaultValues();
-			}
-			set
-			{
-				// Updates slot 0 in place through SetIndexValue.
-				SetBACnetListOfFaultValues(value);
-			}
+			get { return GetBACnetListOfFaultValues(); }
+			set { SetBACnetListOfFaultValues(value); }
 		}
 
 		/// <summary>
-		/// Order of the data attributes in the tree view
+		/// Position of each field in the sequence, also its order in the tree view
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -80,23 +84,23 @@
 		}
 
 		/// <summary>
-		/// Returns fault_state choice List_of_fault_values BACnet_FaultParameterFaultState_list_of_fault_values BACnet_FaultParameter_fault_state_list_of_fault_values
+		/// Returns the List_of_fault_values field of the fault-state sequence
 		/// </summary>
-		/// <returns>Return the List_of_fault_values BACnet_FaultParameterFaultState_list_of_fault_values</returns>
+		/// <returns>The field as its own list type</returns>
 		public BACnet_FaultParameterFaultStateListOfFaultValues GetBACnetListOfFaultValues()
 		{
-			// The cast relies on slot 0 being the fault-state list type registered above.
+			// The cast relies on the field being registered with this list type in TypeASN1.
 			return (BACnet_FaultParameterFaultStateListOfFaultValues)GetIndexValue(EnumChoice.ListOfFaultValues);
 		}
 
 		/// <summary>
-		/// Returns fault_state choice ObjectASN1
+		/// Returns a field of the fault-state sequence
 		/// </summary>
-		/// <param name="aIndex">Index of the choice</param>
-		/// <returns>Return the select value</returns>
+		/// <param name="aIndex">Position of the field</param>
+		/// <returns>The field at that position</returns>
 		public new ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
-			// The enum value is the field position, and only position 0 exists in this sequence.
+			// The enum value is the field position. Reads and writes both convert it here.
 			return InternalGetIndexValue((int)aIndex);
 		}
 
@@ -111,14 +115,14 @@
 		}
 
 		/// <summary>
-		/// Sets a field with a specific value
+		/// Sets a field of the fault-state sequence with a specific value
 		/// </summary>
-		/// <param name="aIndex">Index of the choice</param>
+		/// <param name="aIndex">Position of the field</param>
 		/// <param name="aValue">Value to set</param>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			// The existing field object takes the value, and its own SetValue handles conversion.
-			InternalGetIndexValue((int)aIndex).SetValue(aValue);
+			// The field is looked up as for a read, and its own SetValue handles conversion.
+			GetIndexValue(aIndex).SetValue(aValue);
 		}
 
 		/// <summary>
